The pixel conversion works out the color kind once to get the bytes per pixel, then works back from that byte count to recognise RGB data while writing pixels. Make the color kind the single thing that decides, with less code to read and identical output for gray, RGB and CMYK images.

The code declares numberOfBytesPerPixel without a value and fills it through a three-armed if/else: 4 for DeviceCMYK, 3 for DeviceRGB, 1 for everything else. It then derives hasRGBBytes by testing whether that number equals 3, and the pixel branch relies on the flag. So the kind becomes a number and the number becomes a kind again, although decodedColorSpace is still at hand. Someone reading the pixel branch has to trace the flag back through the byte count to see that it simply means DeviceRGB.

I express the byte count as one conditional expression with the same order of tests and the same three results, and I let the pixel branch ask decodedColorSpace directly. The flag then has no purpose and goes away. I considered keeping the flag and computing it from the kind, but that leaves a second name for a comparison that is already short and clear. Branching on the byte count everywhere would also be consistent, but 3 says less than ColorSpaceKind.DeviceRGB.

Take DeviceRGB: today the count is 3, hasRGBBytes is true and the three-sample branch runs; afterwards the count is 3 and the direct comparison is true, so the same branch runs. Take DeviceGray: today the count is 1 and the flag is false, so the RGB branch is passed over; afterwards the count is 1 and the comparison is false, with the same outcome. DeviceCMYK still gives 4, and the RGB test is false for it in both forms. Any kind other than CMYK and RGB keeps falling through to 1.

The comparison now happens for each pixel that reaches it instead of reading a bool, which is a negligible cost. Nothing a caller passes or receives changes. A test should pin the encoded result for one small image of each of the three kinds, with an RGB sample whose channels all differ, so that a pixel taking the wrong branch shows up at once.

@@ -34,22 +34,9 @@
 
 			try
 			{
-				int numberOfBytesPerPixel;
-
-				if (decodedColorSpace == ColorSpaceKind.DeviceCMYK)
-				{
-					numberOfBytesPerPixel = 4;
-				}
-				else if (decodedColorSpace == ColorSpaceKind.DeviceRGB)
-				{
-					numberOfBytesPerPixel = 3;
-				}
-				else
-				{
-					numberOfBytesPerPixel = 1;
-				}
-
-				bool hasRGBBytes = numberOfBytesPerPixel == 3;
+				int numberOfBytesPerPixel = decodedColorSpace == ColorSpaceKind.DeviceCMYK ? 4
+					: decodedColorSpace == ColorSpaceKind.DeviceRGB ? 3
+					: 1;
 
 				var bitmap = PngEncoder.Create(jpeg.GetWidth(), jpeg.GetHeight(), false);
 
@@ -80,7 +67,7 @@
 
 								bitmap.SetPixel(r, g, b, x, y);
 							}
-							else if (hasRGBBytes)
+							else if (decodedColorSpace == ColorSpaceKind.DeviceRGB)
 							{
 								// C# evaluates arguments left to right, so the three
 								// post-increments read R, G and B in stream order.
